The Special Orders task button is only tested on its happy path: one test picks the single listed customer with Enter and checks what completion records. Nothing covers Escape at the customer list, the arrow keys on a one-row list opened from the button, or a pick that fails while the view is open. The key handling in that test is also written inline and cannot be reused. If the view never opens, the Idle handler stays hooked and can act on a later test's view. I want these special-order paths covered, including a pick that fails, and the key handling shared between the tests.

The test that exercises the Special Orders button builds its own Application.Idle handler inline. PressTaskButton blocks until the customer view closes, so the test cannot reach the view after the call returns. Instead the handler looks for an open SpecialOrderCustomerView on each idle tick. When it finds one it unhooks itself, copies the ListView item texts into listedCustomers, and calls the protected OnKeyDown with Enter through reflection on Control. That is the only way the task button is ever driven, and it only ever sends Enter.

This leaves several behaviours of the button unchecked. Escape at the list should close the view without adding products. The arrow keys on the list the button opens are never pressed: the seed data lists exactly one customer there, "Ann Lee". A pick whose product lookup fails is only tested on a view built in memory, never on the one the task button opens against the seeded database. Each of these needs the same Idle machinery, and copying that handler three more times would be the wrong way to add them.

The inline handler has a second flaw. It is unhooked only inside its own body, after a view is found. If PressTaskButton throws before any view opens, or returns without showing one, the handler stays attached to Application.Idle. Application.Idle is static and outlives the test instance, so a stale handler could later find a SpecialOrderCustomerView that another test opened and send Enter to it.

I plan to move the handler into a private helper that takes an Action<SpecialOrderCustomerView>. The helper hooks Idle, presses the task button, and returns the listed names. When the view is found, it records the names and passes the view to the action. The call to PressTaskButton sits in a try/finally that removes the handler again. Removing a handler that has already unhooked itself does nothing, so a normal run behaves as before, and a run where no view appeared leaves nothing behind. If no view was found, the helper returns null, and the callers' Assert.Equal on the names then fails clearly.

I considered a simpler signature that takes a params array of keys, but the failing-pick case rules it out. The product list table has to be dropped after the customers are listed, so that only the pick fails and not the listing. The table also has to be dropped before Enter is sent. An action that receives the view can do both in order. A key list cannot, unless I bolt a callback onto it anyway.

The reflection call gets its own small static method, SendKey(Control, Keys), placed next to KeyedSpecialOrderCustomerView. The existing test and the new actions both use it. I am leaving the nested class's Press as it is. It calls OnKeyDown directly from inside the derived class, which needs no reflection, and the in-memory view tests already depend on it.

With the helper in place, the existing test's customer-picking section shrinks to one call. It passes an action that sends Enter and asserts the returned names equal "Ann Lee", as before. Everything after that point stays the same, including the item order 2 then 1, the order 2 extended property with cashier 7, the PO comment on the first order entry, and the void check.

The first new test sends Escape. The listed names are still "Ann Lee", and transaction.Items must be empty afterwards, because the view closed without a pick. I deliberately do not complete the transaction here to check the extended properties. The special order GUID lives in a static on ExtendedPropertyHandler. Another test sets it directly, and a successful pick probably sets it too, so a check on records written at completion would depend on which tests ran first.

The second new test sends Down, Up, Up and then Enter to the button's one-row list. The in-memory test already shows that Down stops at the last row rather than wrapping. On a single row, the last row is row 0. Take the input Down, Up, Up, Enter as an example. The selection should read 0 before Enter, and the pick should add item 2 then item 1, exactly as a plain Enter does. Today this input cannot be expressed at all, since the only driver sends Enter alone.

The third new test drops mms.ProductListEntry inside the action, sends Enter, records whether the view is still open, and then sends Escape so PressTaskButton can return. One edge case needs care. An exception thrown from an Idle handler lands in the WinForms message loop rather than in xUnit, and the blocked PressTaskButton call might then never return. So the action makes no assertions. It only stores the view's state in locals, a bool for "still open after Enter" here and the selected index in the arrow test, and the test asserts on them once the call returns. The expectations are that the view stays open after the failed Enter, that the listed names are still "Ann Lee", and that no items reach the transaction. This matches what the in-memory view test already states for the same dropped table.

Any action passed to the helper must close the view, or PressTaskButton never returns. I note this in the helper's summary so that a later caller knows it.

I am also sharpening the in-memory view tests. In the three-customer test, after Up has moved the selection from 2 to 1, two more Up presses must leave it at 0. This pins down that the selection does not wrap upwards either, which the current assertions only show for Down. A new single-customer test builds a KeyedSpecialOrderCustomerView with one "Ann Lee" entry. It checks the listed text, checks that Down and Up both keep row 0 selected, and checks that Escape on its own disposes the view. The existing test only reaches Escape after a failed Enter.

The class comment at the top says tests "press task buttons and answer prompts". I am extending it to say that the special-order tests answer the customer view through the shared helper and cover picks, Escape, arrow keys and a failing pick, so the comment matches the new tests. None of the existing checks is loosened. The rewritten test asserts the same values through the helper, and every other assertion in the file stays as it is.

@@ -4,6 +4,8 @@
  * kills the process, so no test sees another's rows. LoadExtension composes the plug-in through
  * ExtensionLoader with the test's Transaction and POSMainWindow registered as services; tests then
  * scan, delete, total and complete on that transaction, press task buttons and answer prompts, and
+ * drive the special-order customer view through a shared helper (picks, Escape, arrow keys and a
+ * pick that fails), and
  * read results back through RMHStoreDataContext. The static constructor copies the App.config
  * settings into the plug-in's Settings before any test runs.
  */
@@ -59,6 +61,15 @@
             public void Press(Keys key) => OnKeyDown(new KeyEventArgs(key));
         }
 
+        /// <summary>
+        /// Sends a key to a view the test did not build itself; OnKeyDown is protected, so it is
+        /// reached through reflection on Control.
+        /// </summary>
+        private static void SendKey(Control view, Keys key)
+        {
+            typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(view, new object[] { new KeyEventArgs(key) });
+        }
+
         static PluginTests()
         {
             // Mono's settings provider finds no config file in the test's AppDomain, which has no entry assembly: the
@@ -115,6 +126,43 @@
             Assert.Equal("MSPOSRMHController", extension.Metadata["Name"]);
             // Reading Value is what makes MEF create the controller instance.
             Assert.IsType<MSPOSRMHController>(extension.Value);
+        }
+
+        /// <summary>
+        /// Presses the Special Orders task button and hands the customer view, once it is open, to
+        /// answer, which must close it. PressTaskButton returns only after the view closes, so the
+        /// view is found from Application.Idle while it is open; the handler unhooks itself first
+        /// so it acts once. Returns the names the view listed, or null if no view was found.
+        /// Assertions inside answer would end up in the message loop, so answer only records what
+        /// the test checks after this returns.
+        /// </summary>
+        private List<string> PressSpecialOrders(Action<SpecialOrderCustomerView> answer)
+        {
+            List<string> listedCustomers = null;
+            EventHandler answerOnIdle = null;
+            answerOnIdle = (sender, e) =>
+            {
+                SpecialOrderCustomerView view = Application.OpenForms.OfType<SpecialOrderCustomerView>().SingleOrDefault();
+                if (view != null)
+                {
+                    Application.Idle -= answerOnIdle;
+                    listedCustomers = view.Controls.OfType<ListView>().Single().Items.Cast<ListViewItem>().Select(item => item.Text).ToList();
+                    answer(view);
+                }
+            };
+            Application.Idle += answerOnIdle;
+            try
+            {
+                mainWindow.PressTaskButton("Special Orders");
+            }
+            finally
+            {
+                // If the view never opened the handler is still hooked; unhooking it here keeps it
+                // from acting on a view that a later test opens.
+                Application.Idle -= answerOnIdle;
+            }
+
+            return listedCustomers;
         }
 
         [Fact]
@@ -158,24 +206,8 @@
         public void ChosenSpecialOrderIsAddedAndTiedToTheSaleAndItsVoidDeletesTheRecords()
         {
             LoadExtension();
-            List<string> listedCustomers = null;
-            EventHandler chooseWithEnter = null;
-            // PressTaskButton returns only after the customer view closes, so the view is found
-            // from Application.Idle while it is open; the handler unhooks itself first so it acts
-            // once, records the listed names and sends Enter to pick the first customer.
-            chooseWithEnter = (sender, e) =>
-            {
-                SpecialOrderCustomerView view = Application.OpenForms.OfType<SpecialOrderCustomerView>().SingleOrDefault();
-                if (view != null)
-                {
-                    Application.Idle -= chooseWithEnter;
-                    listedCustomers = view.Controls.OfType<ListView>().Single().Items.Cast<ListViewItem>().Select(item => item.Text).ToList();
-                    // OnKeyDown is protected, so it is reached through reflection on Control.
-                    typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(view, new object[] { new KeyEventArgs(Keys.Enter) });
-                }
-            };
-            Application.Idle += chooseWithEnter;
-            mainWindow.PressTaskButton("Special Orders");
+            // Enter picks the first customer, the only one the seed data lists.
+            List<string> listedCustomers = PressSpecialOrders(view => SendKey(view, Keys.Enter));
             Assert.Equal(new[] { "Ann Lee" }, listedCustomers);
             // Picking the customer adds its special order's products to the transaction, item 2
             // then item 1.
@@ -203,6 +235,35 @@
             {
                 Assert.False(store.ExtendedProperties.Any(property => property.EntityType == "Order" && property.EntityID == 2));
             }
+        }
+
+        [Fact]
+        public void EscapingTheSpecialOrderListAddsNothing()
+        {
+            LoadExtension();
+            Assert.Equal(new[] { "Ann Lee" }, PressSpecialOrders(view => SendKey(view, Keys.Escape)));
+            // Escape closes the view without a pick, so the transaction stays empty.
+            Assert.Empty(transaction.Items);
+        }
+
+        [Fact]
+        public void ArrowKeysStayOnTheOnlySpecialOrderCustomer()
+        {
+            LoadExtension();
+            int selectedBeforeEnter = -1;
+            List<string> listedCustomers = PressSpecialOrders(view =>
+            {
+                SendKey(view, Keys.Down);
+                SendKey(view, Keys.Up);
+                SendKey(view, Keys.Up);
+                selectedBeforeEnter = view.Controls.OfType<ListView>().Single().SelectedIndices[0];
+                SendKey(view, Keys.Enter);
+            });
+            Assert.Equal(new[] { "Ann Lee" }, listedCustomers);
+            // With a single row, neither Down nor Up moves the selection off row 0, so Enter
+            // still picks Ann Lee and adds item 2 then item 1.
+            Assert.Equal(0, selectedBeforeEnter);
+            Assert.Equal(new[] { 2, 1 }, transaction.Items.Select(item => item.ItemID));
         }
 
         [Fact]
@@ -288,6 +349,32 @@
         }
 
         [Fact]
+        public void SpecialOrderPickThatFailsKeepsTheViewOpenAndAddsNothing()
+        {
+            LoadExtension();
+            bool openAfterEnter = false;
+            List<string> listedCustomers = PressSpecialOrders(view =>
+            {
+                // The product list table is dropped only once the customers are listed, so just
+                // the pick itself fails.
+                using (var store = new RMHStoreDataContext())
+                {
+                    store.ExecuteCommand("DROP TABLE mms.ProductListEntry");
+                }
+
+                SendKey(view, Keys.Enter);
+                openAfterEnter = !view.IsDisposed;
+                // Escape closes the view so PressTaskButton can return.
+                SendKey(view, Keys.Escape);
+            });
+            Assert.Equal(new[] { "Ann Lee" }, listedCustomers);
+            // Enter cannot complete the pick, so the view stayed open until Escape.
+            Assert.True(openAfterEnter);
+            // The failed pick adds none of the special order's products.
+            Assert.Empty(transaction.Items);
+        }
+
+        [Fact]
         public void LotScanDelimiterComesFromTheXmlFileWhenThereIsOne()
         {
             string folder = @"C:\ProgramData\PRIDALINExtension";
@@ -339,6 +426,11 @@
             Assert.Equal(2, list.SelectedIndices[0]);
             view.Press(Keys.Up);
             Assert.Equal(1, list.SelectedIndices[0]);
+            // Two more Up presses stop at the first row, 0, so the selection does not wrap that
+            // way either.
+            view.Press(Keys.Up);
+            view.Press(Keys.Up);
+            Assert.Equal(0, list.SelectedIndices[0]);
             using (var store = new RMHStoreDataContext())
             {
                 // With the product list table dropped, Enter cannot complete the pick and the view
@@ -353,5 +445,23 @@
             view.Press(Keys.Escape);
             Assert.True(view.IsDisposed);
         }
+
+        [Fact]
+        public void SingleCustomerViewKeepsItsOnlyRowAndClosesOnEscape()
+        {
+            var view = new KeyedSpecialOrderCustomerView(new List<SpecialOrderCustomer> { new SpecialOrderCustomer { FirstName = "Ann", LastName = "Lee" } });
+            view.Show();
+            ListView list = view.Controls.OfType<ListView>().Single();
+            Assert.Equal(new[] { "Ann Lee" }, list.Items.Cast<ListViewItem>().Select(item => item.Text));
+            // Row 0 is both the first and the last row, so neither key moves the selection.
+            view.Press(Keys.Down);
+            Assert.Equal(0, list.SelectedIndices[0]);
+            view.Press(Keys.Up);
+            Assert.Equal(0, list.SelectedIndices[0]);
+
+            // Escape alone closes the view, with no pick tried first.
+            view.Press(Keys.Escape);
+            Assert.True(view.IsDisposed);
+        }
     }
 }
